When the checkers and signers of a car-use or car-maintenance bill are saved again, everyone on the posted lists gets the check-and-sign message, including people who were already on the bill. Adding one forgotten checker therefore messages all the others a second time. Let the SaveCoobject request carry an optional `onlyNotifyNew` value. When it is true, the lists are saved as usual, but only people newly put on the bill in that role are messaged. Requests that leave it out must behave exactly as they do now, for both bill types.

SaveCoobject does two things for each of the two bill types it handles: it hands the checker and signer lists to SaveCoObject, then hands the very same lists to SendCheckAndSignMsg. Nothing between the two calls asks who was on the bill already. The message step is therefore driven by what was posted, not by what changed, and that is the whole cause of the repeated messages.

Take a car-use bill that has checker 11 and signer 21, and a user who posts checkers "11,12" with signer "21" to add one person. At present SendCheckAndSignMsg receives 11 and 12 as checkers and 21 as signer, so two of the three people are addressed about something they already know. With onlyNotifyNew set to true, the checker list for messages comes down to 12 and the signer list for messages is empty, while SaveCoObject still receives the full 11, 12 and 21.

I make this a choice of the caller and not the new standard behaviour. Sending to everyone also works as a reminder, and someone may rely on saving again for just that. An optional bool parameter with a default of false suits an MVC action: when the request has no such value, the declared default applies. In that case the message lists are simply the same list objects as the posted ones, so both managers get what they get today.

One alternative is to let the browser work out who is new and post a separate list for messages. That trusts a page that may have been open for a while, when someone else could have altered the bill since it was loaded. Another is to put the comparison into CarUseManager and CarMaintainManager, which would mean writing it twice and changing two classes that probably have other callers. The action is the one point where both bill types meet, and CheckAndSignManager already returns the current people for a bill type and bill id, so a single comparison there serves both.

The order matters more than anything else here. The current people have to be read before either SaveCoObject call, because afterwards every posted person would count as already present and nobody would be messaged. I therefore do the reading ahead of the branches on bill type and put a comment there that says why. A bill type that is neither of the two also goes through this read when the flag is true; it still saves nothing and sends nothing, and the read itself is probably harmless.

Checkers and signers are compared separately. If 11 is already a checker and is now posted as a signer too, signing is a new duty for that person, so 11 stays in the signer list for messages and drops out of the checker one. A merged comparison would leave 11 without any word about the signing. The employee list, or either list inside it, may be null, and in that case the posted list is kept whole, which is right for a bill that has nobody on it yet.

When nobody is new, both message lists end up empty and SendCheckAndSignMsg is still called. I expect it to loop over the lists and do nothing, but that has to be checked in both managers. People taken off the bill get no message, as their ids are not on the posted lists. I also don't remove repeated ids, since the option is about who is new and not about cleaning the input. What remains to be checked is whether SaveCoObject resets the state of people who stay on; if it does, a caller may prefer the full round of messages, which remains the default.

Tests should pin down four cases for each bill type. Without the flag, the message lists equal the posted lists. With it, the example above messages only 12 while the full lists are saved. A checker who is added as a signer is messaged as a signer only. A bill with no people yet messages everyone posted. A check that the current people are read before the save would guard the ordering.

@@ -5,7 +5,8 @@
  * DataList actions skip that check. GET actions turn any exception into a redirect to the error
  * page with its message, while POST actions return the exception through CrmJson. BuildCoObjects
  * prepares ViewBag JSON and flags for a bill's check-and-sign flow, and SaveCoobject saves those
- * participants and then sends their messages.
+ * participants and then sends their messages, on request only to the people who are new on the
+ * bill.
  */
 namespace ZalvoLio.Web.Controllers
 {
@@ -226,8 +227,13 @@
             }
         }
 
-        [CrmHandleError, HttpPost]
-        public ActionResult SaveCoobject(CrmBizObjectType billtype, int billid, string checkor, string signPerson, string interunitstr)
+        /// <summary>
+        /// Saves the posted participants of a bill and sends the check-and-sign messages. By default
+        /// everyone on the posted lists gets a message. With onlyNotifyNew the same lists are saved,
+        /// but only checkers and signers who were not yet on the bill in that role get one.
+        /// </summary>
+        [CrmHandleError, HttpPost]
+        public ActionResult SaveCoobject(CrmBizObjectType billtype, int billid, string checkor, string signPerson, string interunitstr, bool onlyNotifyNew = false)
         {
             try
             {
@@ -248,13 +254,33 @@
                 {
                     interunitTypeIdLst = interunitstr.Split(new char[] { ',' }).ToList<string>();
                 }
+                // Messages go to everyone on the posted lists unless only new people are wanted.
+                List<string> checkorMsgLst = checkorTypeIdLst;
+                List<string> signPersonMsgLst = signPersonTypeIdLst;
+                if (onlyNotifyNew)
+                {
+                    // The current people must be read before the saves below, after which every
+                    // posted person would already be on the bill. The two roles are compared
+                    // separately, so a checker who also becomes a signer is told about the signing.
+                    CoCheckAndSignList currentList = new CheckAndSignManager(billtype, billid.ToString()).GetEmployeeList();
+                    if ((currentList != null) && (currentList.CoCheckList != null))
+                    {
+                        List<string> currentCheckorLst = (from item in currentList.CoCheckList select item.EmplyeeTypeID).ToList<string>();
+                        checkorMsgLst = checkorTypeIdLst.Where(typeId => !currentCheckorLst.Contains(typeId)).ToList<string>();
+                    }
+                    if ((currentList != null) && (currentList.CoSignList != null))
+                    {
+                        List<string> currentSignPersonLst = (from item in currentList.CoSignList select item.EmplyeeTypeID).ToList<string>();
+                        signPersonMsgLst = signPersonTypeIdLst.Where(typeId => !currentSignPersonLst.Contains(typeId)).ToList<string>();
+                    }
+                }
                 // For car-use bills, the checkers, signers and interunits are saved before the
                 // messages go out.
                 if (billtype == CrmBizObjectType.CarUseApplyBill)
                 {
                     CarUseManager manager = new CarUseManager();
                     manager.SaveCoObject(billid, checkorTypeIdLst, signPersonTypeIdLst, interunitTypeIdLst);
-                    manager.SendCheckAndSignMsg(billid, checkorTypeIdLst, signPersonTypeIdLst, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
+                    manager.SendCheckAndSignMsg(billid, checkorMsgLst, signPersonMsgLst, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                     return base.CrmJson(true);
                 }
                 // Maintenance bills save only checkers and signers, and the interunit list is
@@ -263,7 +289,7 @@
                 {
                     CarMaintainManager maintainManager = new CarMaintainManager();
                     maintainManager.SaveCoObject(billid, checkorTypeIdLst, signPersonTypeIdLst);
-                    maintainManager.SendCheckAndSignMsg(billid, checkorTypeIdLst, signPersonTypeIdLst, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
+                    maintainManager.SendCheckAndSignMsg(billid, checkorMsgLst, signPersonMsgLst, CurrentUserInfo.TypeID, CurrentUserInfo.Name);
                 }
                 return base.CrmJson(true);
             }
